The driving tests treat "targets" and "standing targets" as the same thing. They count every live target, pick the pointer's expected target from all of them, and never check how many still stand after a house is toppled or a batch is destroyed. The pointer test covers only two cases, aiming at the nearest target and resting with none left. Nothing checks that it skips a destroyed target and moves on to the next closest standing one. The tests should count standing targets directly and pin that hand-over, so a regression in how targets stop standing is caught.

The target-related tests get their targets by calling All<DestructableTargetClassifier>(), a thin wrapper over Object.FindObjectsOfType. That call returns every live classifier, whether it stands or not. The game cares about a narrower set. The pointer test's name and comments say the pointer aims at the closest standing target of the goal and rests when none is left. The pieces test checks isStillStanding on a single house. So the game's rule is framed in terms of standing targets, while the tests can only see all targets and then ask one object at a time.

That gap leaves several things unpinned. TargetsSpawnForAllowedGoals... calls destroyEverything on the whole first batch and runs a second. It never asserts that the batch stopped standing. It moves straight on to respawning. PiecesGoWhenTouched... topples one house and checks isStillStanding on that house only. If toppling it also brought down its neighbours, or if the count of standing targets never changed, nothing would fail. PointerPointsLevel... picks the expected target from all targets. That works only because every target happens to stand at that moment. Its final comment says "with no standing target left" without checking that this is so.

The clearest missing case is the hand-over. The pointer is supposed to follow the closest standing target. The test only covers the case where the closest target is there and the case where nothing is there. The middle case is untested. In that case the closest target is destroyed and others remain, so the pointer should turn to the next closest. This is where a bug hides most easily: a pointer that caches its first target, or that ignores isStillStanding, would still pass both existing checks.

I want one small helper, Standing(), that returns the live targets whose isStillStanding() is true. The file already imports System.Linq and already uses OrderBy and Contains, so filtering All<DestructableTargetClassifier>() with Where and ToArray fits the existing style. I considered leaving All<T> alone and writing the filter inline at each use. The filter would then be repeated in four tests, and the meaning "the targets the game still counts" deserves a name. I also considered adding a parameter to All<T>. It is generic over any Object, and "standing" only makes sense for the classifier, so a separate helper is cleaner.

The pointer test also builds the expected direction by hand: it subtracts positions, zeroes y and normalises. The new hand-over case needs the same computation in a loop, so I give it a name too. LevelDirection takes a point and a target and returns the flattened unit vector. I type the parameter as DestructableTargetClassifier rather than something more general, because that is the only thing it is ever pointed at. The existing assertion becomes Assert.Equal(LevelDirection(pointer.position, closest), pointer.forward). That is the same comparison as before, so the check is not loosened.

In the spawn test, the new assertion goes after the existing Run(1f) that follows destroyEverything, and before the player is moved to x 240. There, Assert.Empty(Standing()) states that a second after destroying the whole batch none of it stands. I deliberately do not put it before that run. The pointer test already relies on 0.1 s of frames before treating destroyed targets as gone, and reusing the existing one-second run keeps every later timing in that test unchanged. Respawning in that test only happened after the move, so a second at the start position should not bring new targets in.

In the pieces test, I add Assert.Equal(25, Standing().Length) right after house and other are picked. The spawn test already establishes 25 targets after 3.2 s in total (0.1 plus 3.1), and this test runs the same 3.2 s. At that point nothing has been touched, so all 25 should stand. After the toppling step, where the test already asserts that house no longer stands and its sign is inactive, I add Assert.Equal(24, Standing().Length) and Assert.Contains(other, Standing()). For example, under the present lines a game that toppled the whole tile's houses on impact would still pass. Under the new lines the count reads something below 24 and the test fails. The Contains check also protects the later half of the test, which relies on other's loose piece behaving as part of a standing house.

In the pointer test, the expected target is now chosen from Standing(). At that moment this gives the same target as before, since nothing has been destroyed yet. Just before the final localRotation check, Assert.Empty(Standing()) makes the comment's premise an actual check.

The new test, PointerSkipsDestroyedTargetsForTheNextClosestStandingOne, uses the same setup as the pointer test: Calibrate, press n, run 0.1 s. It orders the standing targets by distance from the pointer once, up front. It then destroys the three nearest in turn. After each one it runs 0.1 s and asserts two things: the destroyed target is no longer in Standing(), and the pointer's forward equals LevelDirection to the next one in that order. With 25 targets, indices 0 to 3 are all in range. Ordering once is safe because the vehicle has not been started in this setup. Probably the pointer therefore does not move in a way that would reshuffle the order, which the existing pointer test already assumes for its one-shot comparison. LevelDirection is evaluated against the current pointer position after each run, so a small shift of the pointer would not spoil the comparison.

Edge cases: if two targets were exactly equidistant from the pointer, the ordering between them would be arbitrary. The existing test already lives with that risk for the first target, and a tiling layout makes an exact tie unlikely. Vector equality uses the same Assert.Equal on Vector3 that the existing test uses, so the tolerance behaviour is unchanged.

Nothing outside this file changes. All<T> keeps its signature and its documented use, the existing tests keep their timings, and every existing assertion stays. The only differences a reader would notice are the two new helpers, stricter checks in three tests, and one new test.

@@ -21,6 +21,23 @@
     /// compare pooled objects across respawns.
     /// </summary>
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
+
+    /// <summary>
+    /// Lists only the targets that still stand, so a test can count what toppling or destroying
+    /// left behind and pick from the same set the pointer chooses from.
+    /// </summary>
+    static DestructableTargetClassifier[] Standing() =>
+        All<DestructableTargetClassifier>().Where(target => target.isStillStanding()).ToArray();
+
+    /// <summary>
+    /// The flattened unit direction from a point to a target; the pointer turns only about the
+    /// vertical axis, so this is the forward it should show when aiming at that target.
+    /// </summary>
+    static Vector3 LevelDirection(Vector3 from, DestructableTargetClassifier target)
+    {
+        Vector3 toTarget = target.transform.position - from;
+        return new Vector3(toTarget.x, 0f, toTarget.z).normalized;
+    }
 
     [Fact]
     public void GazeMarkerSitsAtNinetyPercentOfHitDistanceAtMostThreeUnits()
@@ -165,6 +182,8 @@
         Assert.All(first, target => Assert.Equal(Goals.DestroyingHouses, target.m_TypeOfTarget));
         foreach (var target in first) target.destroyEverything();
         Run(1f);
+        // A second after destroying the whole batch none of it stands any more.
+        Assert.Empty(Standing());
         Player.transform.position = new Vector3(240f, 0.5f, 0f);
         Run(4f);
         DestructableTargetClassifier[] again = All<DestructableTargetClassifier>();
@@ -195,6 +214,8 @@
         LaunchGame();
         Run(3.2f);
         DestructableTargetClassifier house = All<DestructableTargetClassifier>()[0], other = All<DestructableTargetClassifier>()[1];
+        // All 25 targets of the batch stand before anything touches them.
+        Assert.Equal(25, Standing().Length);
         ExplodeOnGroundBehaviour[] pieces = house.GetComponentsInChildren<ExplodeOnGroundBehaviour>();
         GameObject sign = house.GetComponentsInChildren<DestroyWithParentBehaviour>()[0].gameObject;
         Player.transform.position = house.transform.position + new Vector3(-1.4f, 0.5f, -1.4f);
@@ -215,6 +236,10 @@
         Run(0.2f);
         Assert.False(house.isStillStanding());
         Assert.False(sign.activeSelf);
+        // Only the toppled house drops out of the standing targets; the other 24, among them the
+        // one used below, still stand.
+        Assert.Equal(24, Standing().Length);
+        Assert.Contains(other, Standing());
         Run(0.6f);
         Assert.DoesNotContain(pieces, piece => piece.gameObject.activeSelf);
 
@@ -235,15 +260,34 @@
         Host.Press("n");
         Run(0.1f);
         Transform pointer = Find<DestructionPointerBehaviour>().transform;
-        DestructableTargetClassifier closest = All<DestructableTargetClassifier>().OrderBy(t => Vector3.Distance(t.transform.position, pointer.position)).First();
-        Vector3 toTarget = closest.transform.position - pointer.position;
-        // The pointer's forward equals the flattened direction to the nearest target, so it turns
-        // only about the vertical axis.
-        Assert.Equal(new Vector3(toTarget.x, 0f, toTarget.z).normalized, pointer.forward);
+        DestructableTargetClassifier closest = Standing().OrderBy(t => Vector3.Distance(t.transform.position, pointer.position)).First();
+        // The pointer's forward equals the flattened direction to the nearest standing target, so
+        // it turns only about the vertical axis.
+        Assert.Equal(LevelDirection(pointer.position, closest), pointer.forward);
         foreach (var target in All<DestructableTargetClassifier>()) target.destroyEverything();
         Run(0.1f);
         // With no standing target left the pointer returns to its resting local rotation.
+        Assert.Empty(Standing());
         Assert.Equal(Quaternion.identity, pointer.localRotation);
+    }
+
+    [Fact]
+    public void PointerSkipsDestroyedTargetsForTheNextClosestStandingOne()
+    {
+        Calibrate();
+        Host.Press("n");
+        Run(0.1f);
+        Transform pointer = Find<DestructionPointerBehaviour>().transform;
+        DestructableTargetClassifier[] byDistance = Standing().OrderBy(t => Vector3.Distance(t.transform.position, pointer.position)).ToArray();
+        // Destroying the three nearest targets one after another hands the pointer on each time
+        // to the next closest target that still stands, always aiming level.
+        for (int i = 0; i < 3; i++)
+        {
+            byDistance[i].destroyEverything();
+            Run(0.1f);
+            Assert.DoesNotContain(byDistance[i], Standing());
+            Assert.Equal(LevelDirection(pointer.position, byDistance[i + 1]), pointer.forward);
+        }
     }
 
     [Fact]
